When an image held by VoDataImage cannot be turned into bytes, or its stored bytes cannot be turned back into a bitmap, the error that surfaces is the bare one from the imaging library. It does not say which image was involved, what format was attempted or what the stored data looked like, so a damaged record is hard to find. Failures in SetBitmap and GetBitmap should identify the image and the circumstances, keep the underlying error available, and leave free-form texts such as the description out. Existing handlers for argument and external errors must keep working.

SetBitmap and GetBitmap are thin calls into BitmapHelper. The first encodes with the current ImageFormat at quality 90 and assigns the result to m_image; the second hands m_image to BytesToBitmap and returns what comes back. Neither handles a failure, so whatever the helper throws reaches the caller as it is. The helper most likely sits on System.Drawing, whose usual complaints are an ArgumentException saying that a parameter is not valid and an ExternalException describing a generic GDI+ error. Both are true, and neither helps anyone looking for one bad picture among many.

The object itself knows everything that is missing from those messages: its type, ear side, creation time, the format it tried and the bytes it holds. That makes this class the right place to add the context. BitmapHelper only sees a bitmap with a format and a quality, or an array, and every caller would otherwise have to repeat the same description around each call.

The exception types matter. I could introduce a dedicated exception, or throw InvalidOperationException for both directions, but any code that already catches ArgumentException or ExternalException would then stop catching. So I catch those two and throw the same kind again with a better message and the first exception as the inner one. A more specific subclass, such as ArgumentNullException, does come out as plain ArgumentException, with the exact type still available through InnerException. Other exceptions, for example running out of memory, are not about this image's content and pass through untouched.

For encoding, the message names the format. ImageFormat simply returns DefaultImageFormat, which is a shared setting, so a failure may come from a format somebody chose elsewhere, and seeing it in the text shortens that search. If the setting is null, the message says the format is unset. I do not reject null up front, because I would still have to check how the helper treats it, and a call that works today should go on working. I also keep the bitmap's dimensions out of the message: reading them from a disposed bitmap can throw in its own right, and that would hide the first error.

A failed encoding does not damage what was there before. The assignment to m_image only happens once the helper returns, and that remains true inside the try block. It is worth stating in the message, because someone who sees the error will want to know whether the old picture is gone. Passing a null bitmap still clears the image without calling the helper.

For decoding, the format must not be mentioned. The stored bytes may have been produced under another setting, or assigned straight to Image, so naming the current default would mislead. The byte count and up to four leading bytes are more useful: a JPEG header followed by a tiny count suggests truncation, while an unfamiliar start suggests the data was never an image.

Take a Portrait image created on 5 March 2024 at 14:20 whose Image is the three bytes 01, 02, 03. Today GetBitmap probably fails with only the library's complaint about an invalid parameter. Afterwards the ArgumentException says that the stored image could not be decoded, names Portrait, the ear side and 2024-03-05T14:20:00, and ends with "3 bytes starting with 01-02-03". With an empty array the ending is "no bytes at all". The sortable date form keeps the text the same on every machine.

A null m_image needs care. GetBitmap passes null to the helper today, and I am not certain whether that gives null or an exception. The filters on both catch clauses require stored bytes, so either result reaches the caller exactly as before, and the text builder never reads the length of a missing array.

Label, Description and AIResponse stay out of the messages. They are free text attached to a medical picture, and exception messages tend to land in logs. Type, side and creation time should be enough to find the record. The printing view model converts image.Image itself through BytesToBitmapImage, and the test view model fills Image directly from BitmapToBytes, so neither gains the new messages from those calls. I note on the Image property that assigned bytes are not checked there, since rejecting them in the setter could stop saved records from loading.

Tests should pin down the exception kind and the inner exception for undecodable bytes, the count and leading bytes for short and empty arrays, and the absence of the description from the text. For encoding, a disposed bitmap should leave the earlier Image array in place and yield a message naming the format. A round trip with a valid bitmap, and a null bitmap clearing the image, guard the paths that must not change.

@@ -2,7 +2,8 @@
  * Holds one otoscopy image as encoded bytes, with its type, ear side, label, description, creation
  * time, selection flag and an AI response text. SetBitmap encodes a bitmap through BitmapHelper in
  * the shared DefaultImageFormat, and GetBitmap decodes the stored bytes back. HasData also
- * requires image bytes.
+ * requires image bytes. When either conversion fails, the exception says which image was concerned
+ * and carries the underlying error as its inner exception.
  */
 using Common.Interfaces.Enums;
 using Seldavex.MvvmTools.Helpers.Implementations;
@@ -10,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace Common.Data.Vo {
   public class VoDataImage : Helpers.ObservableData {
@@ -51,6 +53,10 @@
       set => SetProperty(value, ref m_description);
     }
 
+    /// <summary>
+    /// The encoded bytes. They are not checked on assignment; bytes that are no readable image
+    /// only show up as an error in GetBitmap.
+    /// </summary>
     public byte[] Image {
       get => m_image;
       set => SetProperty(value, ref m_image);
@@ -59,14 +65,35 @@
     [JsonIgnore]
     public ImageFormat ImageFormat => DefaultImageFormat;
 
+    /// <summary>
+    /// If encoding fails, the previous bytes stay in place and the exception names the image and
+    /// the attempted format.
+    /// </summary>
     public void SetBitmap(Bitmap bitmap) {
       // Writes the field directly, so no change for Image is raised; a null bitmap clears the
       // image.
-      m_image = bitmap != null ? BitmapHelper.BitmapToBytes(bitmap, ImageFormat, 90) : null;
+      try {
+        m_image = bitmap != null ? BitmapHelper.BitmapToBytes(bitmap, ImageFormat, 90) : null;
+      } catch (ArgumentException e) {
+        throw new ArgumentException(GetEncodeErrorText(), e);
+      } catch (ExternalException e) {
+        throw new ExternalException(GetEncodeErrorText(), e);
+      }
     }
 
+    /// <summary>
+    /// If the stored bytes cannot be decoded, the exception names the image and describes the
+    /// bytes.
+    /// </summary>
     public Bitmap GetBitmap() {
-      return BitmapHelper.BytesToBitmap(m_image);
+      // Without stored bytes there is nothing to describe, so the helper's result is left alone.
+      try {
+        return BitmapHelper.BytesToBitmap(m_image);
+      } catch (ArgumentException e) when (m_image != null) {
+        throw new ArgumentException(GetDecodeErrorText(), e);
+      } catch (ExternalException e) when (m_image != null) {
+        throw new ExternalException(GetDecodeErrorText(), e);
+      }
     }
 
     [JsonIgnore, CloneIgnore]
@@ -105,5 +132,24 @@
       };
     }
 
+    private string GetEncodeErrorText() {
+      string format = ImageFormat?.ToString() ?? "an unset format";
+      return $"The bitmap could not be encoded as {format} ({GetErrorIdentity()}). "
+        + "The previous image was left unchanged.";
+    }
+
+    private string GetDecodeErrorText() {
+      // DefaultImageFormat is not mentioned: the bytes may have been encoded in another format.
+      string content = m_image.Length > 0
+        ? $"{m_image.Length} bytes starting with {BitConverter.ToString(m_image, 0, Math.Min(m_image.Length, 4))}"
+        : "no bytes at all";
+      return $"The stored image could not be decoded ({GetErrorIdentity()}): {content}.";
+    }
+
+    // Leaves out Label, Description and AIResponse, as free text should not end up in logs.
+    private string GetErrorIdentity() {
+      return $"type {m_voType}, ear side {m_earside}, created {m_created:s}";
+    }
+
   }
 }
